Callers can only switch a configuration file's logging to verbose or back to the fixed default. A file deliberately kept at another level, such as Warning, loses that setting after a verbose session. Let callers read the configured level and write any level they choose, so the original can be put back.

The comment on the General category says that SetLogVerbose and SetLogDefault rewrite that trace source's level, and these are the public ways to change it. SetLogDefault passes _defaultLogSourceLevel to SetDefaultLevel, so it writes a fixed constant and takes no account of what the file held earlier. GetDefaultLevel, which returns a SourceLevels for a given file, is private, so a caller cannot ask for the level before changing it. Callers elsewhere in the program use the two setters with the same path, and that pairing is only harmless when the file started at the default.

Take a file whose General source is at Warning. Today SetLogVerbose followed by SetLogDefault leaves it at _defaultLogSourceLevel, probably Information, and the Warning choice is gone. With the new methods a caller keeps the result of GetLogLevel, which is Warning, calls SetLogVerbose, and then passes the kept value to SetLogLevel, which puts Warning back. Similarly, a caller who wants only errors can pass SourceLevels.Error, which neither existing setter offers.

I considered having SetLogDefault remember the earlier level, but that needs static state per file, would not survive a process restart, and would change what existing callers get from it. Separate methods for reading and writing leave that decision with the caller and leave SetLogVerbose and SetLogDefault as they are. Both new methods only delegate to the private helpers, so a file without the expected section or source should probably fail with the same NWTException as the existing setters; that is worth confirming in a test. I use SourceLevels directly, since the helpers already take and return it.

GetLogLevel reports what the configuration file states, which can differ from the level a running logger is using, so its comment says so. The comment on the category also has to mention the new methods. A test should start from a level that is neither Verbose nor the default, read it, go verbose, restore it and read it again, and should also check that reading alone leaves the file unchanged.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// This is the category every Log write goes to. It is also the trace source whose level
-        /// SetLogVerbose and SetLogDefault rewrite.
+        /// SetLogVerbose, SetLogDefault and SetLogLevel rewrite and GetLogLevel reads.
         /// </summary>
         public static readonly string _noCategorySpecified = "General";
         /// <summary>
@@ -79,6 +79,26 @@
         public static void SetLogDefault(string configurationFilename)
         {
             Configuration.SetDefaultLevel(configurationFilename, _defaultLogSourceLevel);
+        }
+
+
+        /// <summary>
+        /// Sets the General trace source to the given level and saves the file. Pass a level
+        /// obtained from GetLogLevel to put back what the file held before a change.
+        /// </summary>
+        public static void SetLogLevel(string configurationFilename, SourceLevels sourceLevel)
+        {
+            Configuration.SetDefaultLevel(configurationFilename, sourceLevel);
+        }
+
+
+        /// <summary>
+        /// Returns the General trace source's level as the configuration file states it, which
+        /// may differ from the level a running logger is using.
+        /// </summary>
+        public static SourceLevels GetLogLevel(string configurationFilename)
+        {
+            return Configuration.GetDefaultLevel(configurationFilename);
         }
 
 
